Asking for company contacts with an empty company list, or for category contacts with an empty category list, currently fails with a database syntax error. No values can match nothing, so these calls should return an empty list instead of throwing.

GetContactos_Empresa and GetContactos_Categoria build their WHERE clause from the private En helper, which writes "column IN (" followed by one marker per list element and a closing parenthesis. For the optional lists (categories and contacts in the first method, companies in the second), the code checks Count > 0 before calling En, so an empty list simply adds no condition. The leading list in each method has no such check. If pEmpresas or pCategorias is empty, the SQL contains "empresa IN ()" or "categoria IN ()". That is not valid SQL, and executing the command throws an OdbcException. This can happen in practice because callers pass lists they have built themselves.

The meaning of an empty leading list is clear. The condition is a membership test against no values, so no row can satisfy it and the right answer is an empty result. I will return a new empty list at the top of each method, before any SQL is built. This reaches the real outcome without a round trip to the database. The other option would be to make En emit an always-false condition such as "1 = 0" for an empty list. That would also avoid the error, but it still runs a query that cannot return anything. It would also change En for the optional lists, whose callers already rely on skipping the call when their list is empty. Keeping the fix in the two public methods leaves En and the optional-list behaviour unchanged.

Examples: GetContactos_Empresa with pEmpresas empty and pCategorias ["CLI"] currently builds "... WHERE empresa IN () AND categoria IN (?) ORDER BY empresa, categoria, contacto" and throws. It will return an empty list. GetContactos_Categoria with pCategorias ["CLI", "PRV"] and pEmpresas empty still builds "categoria IN (?, ?)" with no company condition, exactly as today.

Tests should cover each method with an empty leading list and expect an empty result rather than an exception. They should also confirm that a non-empty leading list together with empty optional lists returns the same rows as before. Null lists are outside this change; they still fail, though a null leading list now fails at its Count check instead of inside En.

@@ -262,6 +262,10 @@
 
         public List<EmpresaCategorias> GetContactos_Empresa(List<string> pEmpresas, List<string> pCategorias, List<string> pContactos, ConnectionClass pConnectionClass)
         {
+            // With no companies no contact can match, and "empresa IN ()" is not valid SQL, so
+            // the empty result is returned without querying.
+            if (pEmpresas.Count == 0)
+                return new List<EmpresaCategorias>();
             List<object> wValores = new List<object>();
             // Values are added by En as the string is built left to right, so they follow marker
             // order. Categories and contacts narrow the result only when their lists are not
@@ -275,6 +279,10 @@
 
         public List<CategoriaEmpresas> GetContactos_Categoria(List<string> pCategorias, List<string> pEmpresas, ConnectionClass pConnectionClass)
         {
+            // With no categories nothing can match, and "categoria IN ()" is not valid SQL, so
+            // the empty result is returned without querying.
+            if (pCategorias.Count == 0)
+                return new List<CategoriaEmpresas>();
             List<object> wValores = new List<object>();
             // DISTINCT keeps one row per category and company pair, whatever the number of
             // contacts.
